The level map's world sections do not keep track of the level markers they spawn. Every init event spawns a fresh set of pooled markers, so raising it again stacks duplicates on top of the existing ones. Looking up a marker by its one-based position assumes every position was filled. A world whose last positions lie past the game's total level count therefore returns the wrong marker or fails. Re-initialising a world should refresh the markers it already has and fill only empty positions. Looking up a position with no marker should give no marker.

Today `InitLevels` walks `LevelList` from the last position to the first. For every position whose computed `LevelId` is within `GameLevelManager.Instance.GetLevelCount()`, it spawns a "GameLevel" from the pool, parents it under `LevelLayer` and calls `Refresh(LevelId)`. It sets `bInited` but never reads it. Nothing remembers which marker went where. `Init` runs on every `InitUIMapWorldEvent`, and the game menu raises that event, probably more than once over a session. Each extra pass spawns another full set of markers at the same anchored positions.

`GetGameLevel` has a second weakness. It collects every `GameLevel` under `LevelLayer` and returns `levels[LevelList.Count - index]`. That only works if each position produced exactly one child in reverse order. Take a world with 10 positions where only positions 0 to 6 fall within the level count. The children are positions 6 down to 0, so the array has 7 entries, and `GetGameLevel(1)` asks for `levels[9]` and throws. After a second init the array has 14 entries and the same call returns a marker from the second batch rather than the one the player sees first. The method's own comment says it relies on the reversed order, and that order is exactly what these cases break.

Both problems go away if the world keeps a table of its markers indexed by local position, with null where a position is empty. `InitLevels` first grows the table so it has one slot per entry in `LevelList`. Inside the loop, a position that already holds a marker only gets `Refresh(LevelId)` and is skipped. An empty position is spawned as before, and its `GameLevel` component is stored in the table. `GetGameLevel` turns the one-based index into a local position and reads the table. Indices outside the table, or empty slots, return null.

The code offers other options. I could check `bInited` in `Init` and return early. That would stop duplicates, but a second init would then never refresh markers after progress changes, and a rising level count could never fill positions that were empty before. Despawning all children and respawning is another route, but the file never returns anything to the pool, and I don't want to guess at that call. Keeping the spawn order and comparing child counts would still tie the lookup to the hierarchy order, which is the fragile part.

The table is checked with Unity's overloaded `!=`, so a marker destroyed elsewhere reads as null and gets respawned rather than refreshed. Growing the table with a while loop instead of rebuilding it keeps existing entries when `LevelList` is unchanged. Positions that become valid later, once `LevelId <= GetLevelCount()` holds, are spawned on the next init. A marker whose position falls out of range after a later count change is left in place. That case only arises if the level count shrinks at runtime. The spawn order stays last to first, so the sibling order under `LevelLayer` on a first init is the same as today.

Callers will notice two things. `GetGameLevel` used to throw for an index outside the spawned markers; now it returns null. It also now includes markers that are inactive in the hierarchy, which `GetComponentsInChildren` skipped by default. The comments in `InitLevels` and `GetGameLevel` that describe the reverse-order dependency become wrong and need rewording. The worked example in the `GetGameLevel` comment, index 1 giving `levels[9]`, has to go as well.

Concretely, with 10 positions all within range, `GetGameLevel(1)` returns today the child at `levels[9]`, which is position 0. Afterwards it returns table slot 0, which is the same marker. With only positions 0 to 6 in range, `GetGameLevel(1)` throws today and afterwards returns position 0's marker. `GetGameLevel(8)` returns today `levels[2]`, which is position 4, a wrong but silent result. Afterwards it returns null, because slot 7 is empty. Raising the init event twice leaves 20 children today and 10 afterwards, each refreshed twice.

A test using the menu scene setup, which adds `UIMapWorld` components to plain game objects, should pin these down. It should check that two init events leave one `GameLevel` per in-range position under `LevelLayer`. It should check that `GetGameLevel(k)` returns the marker anchored at `LevelList[k - 1]`. It should check that an index pointing at an empty or out-of-range position gives null.

@@ -39,6 +39,9 @@
     private const float rotationSpeed = 40.0f;
 
     bool bInited = false;
+
+    // Spawned markers by local position; null where a position was left empty.
+    private List<GameLevel> spawnedLevels = new List<GameLevel>();
 
     /// <summary>
     /// worldNum is one-based in the inspector. A worldNum of 0 gives -1, which InitLevels treats as
@@ -85,8 +88,12 @@
         {
             bInited = true;
 
+            // Grow the marker table so every local position has a slot.
+            while (spawnedLevels.Count < LevelList.Count)
+                spawnedLevels.Add(null);
+
             // Positions are spawned last to first, so under LevelLayer the first spawned child is
-            // the last position. GetGameLevel relies on this reversed order.
+            // the last position. GetGameLevel reads the marker table instead of this order.
             for (int i = LevelList.Count - 1; i >= 0; i--)
             {
                 int LevelId = 0;
@@ -98,6 +105,15 @@
                 // Positions past the game's total level count are left empty.
                 if (LevelId <= GameLevelManager.Instance.GetLevelCount())
                 {
+                    // A position that already holds a marker from an earlier pass is only
+                    // refreshed, so repeated init events do not stack duplicate markers.
+                    GameLevel existing = spawnedLevels[i];
+                    if (existing != null)
+                    {
+                        existing.Refresh(LevelId);
+                        continue;
+                    }
+
                     Vector3 pos = LevelList[i];
                     Transform t = PoolManager.Spawn("GameLevel", Vector3.zero, Quaternion.identity);
 
@@ -108,7 +124,9 @@
                     (t as RectTransform).anchoredPosition = pos;
                     t.localScale = Vector3.one * 0.8f;
 
-                    go.GetComponent<GameLevel>().Refresh(LevelId);
+                    GameLevel level = go.GetComponent<GameLevel>();
+                    level.Refresh(LevelId);
+                    spawnedLevels[i] = level;
                 }
             }
         }
@@ -162,9 +180,11 @@
 
     public GameLevel GetGameLevel(int index)
     {
-        var levels = LevelLayer.GetComponentsInChildren<GameLevel>();
-        // With every position spawned in reverse, index 1 maps to the last child, i.e. local
-        // position 0. Example: 10 positions, index 1 gives levels[9].
-        return levels[LevelList.Count - index];
+        // index is one-based: index 1 is local position 0. Markers are looked up by position, so
+        // positions left empty past the last level give null instead of shifting the lookup.
+        int localId = index - 1;
+        if (localId >= 0 && localId < spawnedLevels.Count)
+            return spawnedLevels[localId];
+        return null;
     }
 }
